The ad pages can only fetch one ad per request. The home controller's JSON lookup takes a single "Type" value and returns one ad, or null. A page that shows ads for several types has to make one round trip per type and then match the replies up itself.

Add a way for the page to ask for the ads of several types in one request, sent as a comma separated list. Each result must say which type it answers, including types with no ad. The existing single-type lookup must keep its current reply exactly as it is.

Today GetSelectedData reads Request["Type"] and passes it unchanged to post.get_data. It returns the resulting adpost serialised as JSON, or JSON null when the repository finds nothing. Nothing else in the controller can fetch ads by type. A page that needs ads for three types has to fire three requests to this action and keep track of which reply belongs to which type. That is awkward because the replies carry no type of their own: a null reply does not say which type had no ad.

The first option the code suggests is to widen GetSelectedData itself, so that it accepts a list and returns an array. That would change the shape of its reply depending on the input. Scripts that call it today expect either a single object or null, and a list-aware branch would make every caller check which shape came back. I leave GetSelectedData alone: same parameter, same pass-through of the raw value, same null reply. I only add a short comment above it that points to the batched variant.

The batched lookup is a new JSON action next to it. It reads a separate "Types" value, so the two requests cannot be confused and the old "Type" meaning stays untouched. For each requested type it calls post.get_data exactly as the single action does. It collects one entry per type holding the type string and the ad, and returns the list with JsonRequestBehavior.AllowGet, matching the existing action. When the repository finds nothing, the entry keeps its Type and has a null Ad rather than being dropped. That way the page can tell "no ad for bike" apart from "bike was not asked for", and the order of the reply follows the order of the request.

I considered going around the repository, either through the db field of type Database1Entities3 or by filtering post.Show_Data(). The controller does all its ad reads through IAdpostRepository, and that is what it gets injected with. The db field is not used by any of the lookups. Show_Data feeds the Index view, and filtering it in memory would load every ad to answer a handful of types. Looping over get_data keeps the lookup logic in one place, so whatever get_data does for one type it also does inside the batch.

The parsing needs care because the value comes straight from the page. A private static helper splits the raw string on commas with empty entries removed. It trims each part and skips anything that is empty after trimming. It also skips a type it has already collected, so "car,car" costs one repository call and yields one entry. It keeps the types in the order the page sent them. A null or whitespace-only "Types" value gives an empty list, and the action then replies with an empty JSON array rather than null. An empty array is what a script iterating over the result can handle without a special case.

Since each type costs a repository call, I bound the number of distinct types one request may ask for. The separator and the limit live as a static readonly char array and a const next to the existing fields, with a comment saying what they are for. The limit is 20. The helper stops collecting once it holds that many distinct types, so the twenty-first and later types are ignored rather than causing an error. The new action's comment states this so page authors know to split larger lists.

Duplicate detection uses List.Contains, which compares ordinally. "Car" and "car" therefore count as two types and both go to get_data. Whether the repository treats them alike is its own business, and the single action also passes case through untouched, so the batch stays consistent with it. Trimming is the one place where the batch differs from the single lookup. GetSelectedData passes its value unchanged, while the batch trims each part. Spaces after commas are the natural way to write a list, and without trimming " bike" would probably never match.

Take Types = " car, bike,car,,house " as an example. Today the only option is GetSelectedData with Type set to that whole string. It reaches get_data verbatim, commas and all, which most likely finds nothing, and the page gets null. Under the new action the helper yields car, bike and house in that order. The empty piece between the double comma is removed, and the second car is skipped. Three get_data calls follow, and the reply is an array of three objects, each with a Type and an Ad. If there is no ad for bike, its entry reads Type "bike" with Ad null. With Types missing entirely, the new action replies with an empty array and makes no repository call.

The single lookup stays exactly as it is. A request with Type=car still goes to get_data as "car" and still returns either the serialised ad or JSON null. The login, logout and session handling are untouched. The new action reads no session key, just as GetSelectedData does not, so it is as public as the existing lookup.

Besides the new action and helper, a few other things change. The file needs System.Collections.Generic for List, since it currently imports only System, System.Linq, System.Web, System.Web.Mvc and MelteRo.Models. The header comment describes GetSelectedData as returning one ad for a type sent by the page. It also has to mention the batched variant, or it becomes an incomplete account of what the controller serves. The helper goes at the end of the class after Aboutus, keeping the public actions together.

Serialisation of the entries relies on the same JSON serialiser that already handles an adpost in GetSelectedData, wrapped in an anonymous object. If adpost serialises today, it should serialise inside the wrapper as well. That is probably fine but worth confirming once against a real ad with related data loaded.

Tests should pin down several things. The helper preserves request order, drops empty and whitespace-only pieces, trims, and removes exact duplicates while keeping case variants. It stops at twenty distinct types. Null and blank input give an empty list. For the action, a repository stub that knows only some types should give one entry per requested type, with null Ad for the unknown ones, in request order. A separate test should confirm that GetSelectedData still returns the bare ad or JSON null for a single Type.

@@ -1,11 +1,14 @@
 /*
- * Serves the public pages and the user login. Index lists ads from the ad repository, and
- * GetSelectedData returns one ad as JSON for a type sent by the page. Checklogin checks the
+ * Serves the public pages and the user login. Index lists ads from the ad repository,
+ * GetSelectedData returns one ad as JSON for a type sent by the page, and
+ * GetSelectedDataList returns the ads for a comma separated list of types in one request,
+ * each paired with the type it answers. Checklogin checks the
  * credentials against the user repository and, on success, fills Session["User"] and
  * Session["ID"], the two keys the ad pages read. logout clears whichever of the user or admin
  * session is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +21,11 @@
         private IUserRepository repo;
         private IAdpostRepository post;
         Database1Entities3 db = new Database1Entities3();
+
+        // Bounds for the batched lookup: the separator between types sent by the page and the
+        // most distinct types one request may ask for.
+        private static readonly char[] TypeSeparators = { ',' };
+        private const int MaxTypesPerRequest = 20;
 
         public HomeController(IAdpostRepository ad, IUserRepository u)
         {
@@ -32,6 +40,8 @@
             return View(post.Show_Data());
         }
 
+        // Single lookup; pages that need the ads for several types at once use
+        // GetSelectedDataList instead of calling this once per type.
         public JsonResult GetSelectedData()
         {
             string typ = Request["Type"];
@@ -50,6 +60,25 @@
                 return Json(null, JsonRequestBehavior.AllowGet);
             }
 
+        }
+
+        // Returns the ads for several types in one request. The page sends the types in the
+        // "Types" value, separated by commas. The reply is an array in request order; each entry
+        // pairs the type with its ad, or with null when the repository finds nothing for it.
+        // Types are trimmed, exact duplicates are asked for once, and only the first
+        // MaxTypesPerRequest distinct types are looked up. No types gives an empty array.
+        public JsonResult GetSelectedDataList()
+        {
+            List<string> types = ParseTypes(Request["Types"]);
+            var results = new List<object>();
+
+            foreach (string typ in types)
+            {
+                adpost result = post.get_data(typ);
+                results.Add(new { Type = typ, Ad = result });
+            }
+
+            return Json(results, JsonRequestBehavior.AllowGet);
         }
 
         //
@@ -123,5 +152,33 @@
         {
             return View();
         }
+
+        // Splits the comma separated list sent by the page into distinct, trimmed types, keeping
+        // the order in which the page sent them and at most MaxTypesPerRequest of them.
+        private static List<string> ParseTypes(string raw)
+        {
+            var types = new List<string>();
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return types;
+            }
+
+            foreach (string part in raw.Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string typ = part.Trim();
+                if (typ.Length == 0 || types.Contains(typ))
+                {
+                    continue;
+                }
+
+                types.Add(typ);
+                if (types.Count == MaxTypesPerRequest)
+                {
+                    break;
+                }
+            }
+
+            return types;
+        }
     }
 }
